After a successful send, the customer goes straight from the cart to the suggestion page and never sees what was ordered or what it costs. The cart rows are already deleted by then, so the cart can no longer be checked either.

Show a short order summary once the server accepts an order: quantity and amount of the items, of paid modifiers and of ingredients where there are any, then net, VAT and total. It should also appear when the order only succeeds on the VAT-percentage retry. An order without lines shows no summary, and failure messages stay as they are.

When a send succeeds today, AddOrder resets the CountItemsSqlite state, re-enables checkoutbtn, pushes the Suggestion page and hides the progress bar. Nothing in between tells the customer what has just been ordered. The header says the sent rows are deleted on success, so going back to the cart does not answer the question either. This is the one moment when the customer would want to see the amounts, and also the moment when they disappear from the device.

The figures are already there. The method keeps running totals, starting with etotalSub, and the comment on them says they are summed over every line built. The discount, VAT and gross totals sit beside it. I therefore do not need to recompute prices or ask the server for anything; I only need to turn these totals into text and show it. The comment on the totals should say that they feed the summary, so that a later reader does not take them for leftovers.

Three totals alone are a bit thin, though. Someone who ordered a main item with charged extras wants to see why the total is higher than the menu price. The invoice lines carry is_modifier and is_subitem flags, so I can sort every line into items, paid modifiers or ingredients and add up quantity and gross amount for each group. Each line lands in exactly one group, which means the group amounts add up to the total below them.

I consider asking for confirmation before sending instead. That is a different feature, and it fits this flow badly: CreateOrder also calls AddOrder, so a customer whose first attempt gets a 313 would probably be asked twice, the second time after an order has already been created. A summary after success has no such problem. A 313 response does not reach a success branch, so the summary appears only when a later send really goes through.

The text is built just before the first call to UserTools.AddToOrder, not after it. There are two reasons. First, the summary parses line_quantity back into a number, and if that ever failed I would rather it happened before the order leaves the device than after the server has accepted it and before the cart is cleaned. Second, both success branches can then use the same string, since it is declared at method level.

That second point matters because of the retry. The header describes a 362 VAT-percentage error leading to one rescaled retry, so line percentages may differ between the two calls. I leave percentages out of the summary altogether and show only amounts. A customer should not see an odd VAT rate because the server wanted it on another scale, and the amounts mean the same thing whichever call succeeds.

The placement of the alert needs some care. At present the navigation sits inside the using block of the SQLite connection, in both success branches. Pushing a page is short, but an alert waits until somebody taps OK, which could take minutes. I do not want the database connection open for that long, so the button, the alert and the navigation move below the closing brace of the using block. The deletes and the state reset stay inside it and finish first, so if the app is closed while the alert is up, the sent rows are already gone and cannot be sent a second time.

I show the alert before pushing Suggestion, while this page is still on top. Raising it from a page that has just been covered is probably less dependable across platforms, and it would also interrupt the customer on the next page. The progress bar stays up under the alert and is hidden after the push, in the same order as now. The only difference in timing is that the customer has to dismiss the summary before the suggestion page opens.

Take an order with one item at 11.90, quantity 2 and 19 percent VAT. Its line has a gross of 23.80, a net of 20.00 and VAT of 3.80. Under the present lines a success just opens Suggestion and none of these numbers is shown. Under the new ones the alert titled "Order sent" reads "Items (2): € 23.80", then an empty row, then "Net: € 20.00", "VAT: € 3.80" and "Total: € 23.80". There is no modifier or ingredient row, because neither group has a quantity.

Now add a paid modifier at 1.19 to the same item, again with quantity 2 and the same VAT. Its gross is 2.38, its net 2.00 and its VAT 0.38. The present code still shows nothing. The new summary keeps the items row, adds "Paid modifiers (2): € 2.38", and closes with a net of 22.00, VAT of 4.18 and a total of 26.18. If that order is first refused with the VAT-percentage error and then accepted, the text is exactly the same.

The call is made even when no cart row matches, and the array is then empty. I leave that alone, because whether an empty order should be sent is a separate question. A summary saying zero items and a total of zero would look silly, however. BuildOrderSummary therefore returns null for an empty list, and both branches skip the alert on null, so this case goes directly to Suggestion as it does now.

For the net figure I pass etotalSub minus etotalDiscount and not etotalSub on its own. If a discount is ever applied to the lines, this keeps net plus VAT equal to the total, provided line VAT is still derived as gross minus discounted net. Amounts are printed with two decimals and the euro sign. MyRounder probably rounds to cents already; if it keeps more digits, the printed rows could differ from the total by a cent, and that should be checked. Quantities use a format that drops trailing zeros, so 2 prints as 2 while a fractional quantity remains readable.

Existing callers are not affected. AddOrder keeps its signature, and the two places that start it, in CreateOrder and in the page handlers, need no change. The alerts for other response codes keep their title and message, since the summary is only read inside the two success branches. The header comment does need a new phrase, because it lists what happens on success and would otherwise leave out something the customer sees.

Tests should pin down the text builder first: a single item, an item with a paid modifier, an order with ingredients, and an empty list that gives null. They should also check that the group amounts add up to the total. For the send itself, the cases worth covering are a direct success and a success on the retry, both showing the same summary once, and a refused order showing only its error. I would also confirm that the sent rows are already deleted while the alert is still open.

@@ -4,7 +4,8 @@
  * the SQLite file. For each matching row it builds a main line, then that item's paid modifier
  * lines and, when ingredients are enabled, its ingredient sub-lines, all numbered from one shared
  * counter. The lines go to UserTools.AddToOrder with the invoice code and ID held in the static
- * CountItemsSqlite state. On success the sent rows are deleted and that state is reset; a 313 code
+ * CountItemsSqlite state. On success the sent rows are deleted, that state is reset and a summary
+ * of the ordered quantities and amounts is shown; a 313 code
  * hands over to CreateOrder with a new invoice code, and a 362 VAT-percentage error triggers one
  * rescaled retry. recipebutton fetches the sub-items of the tapped cart line and opens
  * RecipesPopup.
@@ -45,7 +46,8 @@
             // deleted from the cart.
             var sentcart = new List<Db_Cart>();
             // Running totals summed over every line built; they start at zero and are only added
-            // to.
+            // to. The order summary shown after a successful send takes its net, VAT and total
+            // amounts from them.
             var etotalSub = 0.0000M;
             // One line counter shared by the whole order. Example: item A with one paid modifier
             // and two ingredients gets 1, the modifier 2 and the ingredients 3 and 4, and the next
@@ -400,6 +402,10 @@
                     }
                 }
             }
+            // The summary is built before anything is sent and serves both success branches. It
+            // holds amounts only, so a retry with rescaled VAT percentages does not affect it.
+            var ordersummary = BuildOrderSummary(orderdaDetails, etotalSub - etotalDiscount, etotalVat, etotalGrand);
+
             // All lines go out in one call with the invoice code and ID from CountItemsSqlite. The
             // call is made even when no row matched; the array is then empty.
             ApiResponse apiresponse =  await UserTools.AddToOrder(CountItemsSqlite.InvoiceCode,CountItemsSqlite.ID, orderdaDetails.ToArray());
@@ -430,12 +436,15 @@
                     CountItemsSqlite.hascomments = false;
                     CountItemsSqlite.TempCustomerCode = string.Empty;
                     CountItemsSqlite.TempTablename = string.Empty;
-                    checkoutbtn.IsEnabled = true;
-                    // The page is pushed before the progress bar is hidden.
-                    await Navigation.PushAsync(new Suggestion());
-                    this.ShowProgressBar(false);
-                    return;
-                }
+                }
+                checkoutbtn.IsEnabled = true;
+                // The alert waits for the customer, so it is shown after the connection is closed.
+                if (ordersummary != null)
+                    await DisplayAlert("Order sent", ordersummary, "OK");
+                // The page is pushed before the progress bar is hidden.
+                await Navigation.PushAsync(new Suggestion());
+                this.ShowProgressBar(false);
+                return;
             }
             else if (apiresponse.ResponseCode.Equals(Constants.ApiResponse313))
             {
@@ -483,11 +492,14 @@
                         CountItemsSqlite.hascomments = false;
                         CountItemsSqlite.TempCustomerCode = string.Empty;
                         CountItemsSqlite.TempTablename = string.Empty;
-                        checkoutbtn.IsEnabled = true;
-                        await Navigation.PushAsync(new Suggestion());
-                        this.ShowProgressBar(false);
-                        return;
                     }
+                    checkoutbtn.IsEnabled = true;
+                    // Same summary as in the first success branch.
+                    if (ordersummary != null)
+                        await DisplayAlert("Order sent", ordersummary, "OK");
+                    await Navigation.PushAsync(new Suggestion());
+                    this.ShowProgressBar(false);
+                    return;
                 }
                 else if (retryResponse.ResponseCode.Equals(Constants.ApiResponse313))
                 {
@@ -515,6 +527,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown after a successful send: quantity and gross amount of the items,
+        /// of the paid modifiers and of the ingredients, then the net, VAT and total amounts.
+        /// Returns null for an order without lines.
+        /// </summary>
+        private static string BuildOrderSummary(List<List_Invoice_Details> lines, decimal net, decimal vat, decimal total)
+        {
+            if (lines.Count == 0)
+                return null;
+
+            var itemQuantity = 0M;
+            var itemAmount = 0M;
+            var modifierQuantity = 0M;
+            var modifierAmount = 0M;
+            var ingredientQuantity = 0M;
+            var ingredientAmount = 0M;
+
+            // Every line falls into exactly one group, so the group amounts add up to the total.
+            foreach (var line in lines)
+            {
+                var quantity = Convert.ToDecimal(line.line_quantity);
+                if (line.is_modifier)
+                {
+                    modifierQuantity += quantity;
+                    modifierAmount += line.line_total_grand;
+                }
+                else if (line.is_subitem)
+                {
+                    ingredientQuantity += quantity;
+                    ingredientAmount += line.line_total_grand;
+                }
+                else
+                {
+                    itemQuantity += quantity;
+                    itemAmount += line.line_total_grand;
+                }
+            }
+
+            var rows = new List<string> { SummaryRow("Items", itemQuantity, itemAmount) };
+            // Modifiers and ingredients get a row only when the order has any.
+            if (modifierQuantity != 0M)
+                rows.Add(SummaryRow("Paid modifiers", modifierQuantity, modifierAmount));
+            if (ingredientQuantity != 0M)
+                rows.Add(SummaryRow("Ingredients", ingredientQuantity, ingredientAmount));
+            rows.Add(string.Empty);
+            rows.Add("Net: " + SummaryAmount(net));
+            rows.Add("VAT: " + SummaryAmount(vat));
+            rows.Add("Total: " + SummaryAmount(total));
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        // Example: "Items (2): € 23.80".
+        private static string SummaryRow(string caption, decimal quantity, decimal amount)
+        {
+            return caption + " (" + quantity.ToString("0.##") + "): " + SummaryAmount(amount);
+        }
+
+        private static string SummaryAmount(decimal amount)
+        {
+            return "€ " + amount.ToString("0.00");
+        }
+
         #endregion Adding Order
 
         #region Recipe
